Length boxes in the UI are filled in and read as plain numbers, while the scene works in metres. Reading a box gives a bare number that each caller must scale itself, and filling an unset box writes whatever number it receives, so a metre value lands unscaled in a millimetre box. We want callers to be able to say which unit a box uses (mm, cm or m), both when reading it as metres and when filling it from metres. Existing conversions and calls must keep giving exactly what they give today.

The conversion helpers know about units, and the text helpers do not. convertFloat ends in Convert.ToSingle(str) or 0.0f, so what comes back is the number as typed, with no hint whether it is millimetres or metres. convertString replaces unset text with num, again as it stands. The step between the unit in the box and metres is therefore left to whoever calls, and the roof, line, decoration and environment panels each divide the result of convertFloat by a literal 1000.

That literal is easy to forget, and nothing in a signature shows that it is needed. The filling side has the same trap in reverse. With an empty box and num equal to 2.5f, convertString writes "2.5". If the box is meant to hold millimetres and 2.5 was metres, the user sees a length a thousand times too small, and reading it back with the usual division gives 0.0025.

I want the unit to be an argument. A small LengthUnit enum with MM, CM and M covers exactly the units this class already converts between. I nest it inside UnitConversion because the class sits in the global namespace, and a top-level enum with such a general name could clash with another type elsewhere in the program. Two methods, ToM and FromM, pick the right conversion for a unit and hand over to the existing helpers, such as CM2M with its division by 100, so no factor is written down a second time. Metres pass through the default branch unchanged.

On top of those, convertLength reads text in a given unit and returns metres, and a convertString overload takes a metre value plus the unit of the box. With the new lines, convertLength("2500", LengthUnit.MM) parses 2500 and returns 2.5, the same as the division callers do now, and convertLength("250", LengthUnit.CM) also returns 2.5. Filling an empty box through convertString with 2.5f and LengthUnit.MM writes and returns "2500" instead of "2.5".

I considered letting convertFloat itself return metres, or giving it a unit parameter with a default. The first would break the callers that divide afterwards, and also those that use it for things that are not lengths: the stairs panel reads RollNum with it. The second would leave a method with a general name doing two jobs. A separate name for lengths keeps convertFloat a plain parser. Recognising a suffix such as "cm" typed by the user is another possibility, but the panels appear to fix the unit per box, so the caller already knows it.

The edge cases follow from delegation. Empty or null text still becomes 0.0f in convertFloat, and zero is zero in every unit, so convertLength returns 0. Bad text still throws FormatException, since nothing is caught on the way. The new convertString overload only scales num and then calls the two-argument one, so the same texts count as unset, and something like "0.0" is kept as typed. Typed text is never rescaled, which is right because it is already in the unit of the box.

FromM multiplies floats, so some metre values may come out a hair away from a round millimetre figure when turned into text. That is the same arithmetic M2MM does today, and I would rather not hide a rounding rule inside a conversion. If a panel wants whole millimetres, it can round as the dimension labels already do. I also keep the parameter names of the two-argument convertString, and give it its own comment saying that num must already be in the unit of the box, because that is the point most likely to be misread once both forms exist.

A test should pin down ToM and FromM for all three units, convertLength for "2500" in millimetres, "250" in centimetres and an empty string, and the overload on an empty box and on a box holding "3000", which must stay "3000". It should also check that two-argument convertString with 2.5f still writes "2.5". Moving the panels over to the new calls can follow separately, since none of them has to change for this to work.

@@ -7,6 +7,11 @@
 {
 
 
+
+    /// <summary>
+    /// 长度单位
+    /// </summary>
+    public enum LengthUnit { MM, CM, M }
 
     public UnitConversion() { }
 
@@ -71,6 +76,32 @@
         return cm / 100;
     }
 
+    /// <summary>
+    /// 指定单位 转化 m
+    /// </summary>
+    public static float ToM(float value, LengthUnit unit)
+    {
+        switch (unit)
+        {
+            case LengthUnit.MM: return MM2M(value);
+            case LengthUnit.CM: return CM2M(value);
+            default: return value;
+        }
+    }
+
+    /// <summary>
+    /// m 转化 指定单位
+    /// </summary>
+    public static float FromM(float m, LengthUnit unit)
+    {
+        switch (unit)
+        {
+            case LengthUnit.MM: return M2MM(m);
+            case LengthUnit.CM: return M2CM(m);
+            default: return m;
+        }
+    }
+
 
     /// <summary>
     /// string 转 int 类型
@@ -100,7 +131,26 @@
     }
 
     /// <summary>
+    /// 指定单位的长度 string 转 m
+    /// </summary>
+    public static float convertLength(string str, LengthUnit unit)
+    {
+        return ToM(convertFloat(str), unit);
+    }
+
+    /// <summary>
     /// 返回  输入框 字符串
+    /// </summary>
+    /// <param name="_title"></param>
+    /// <param name="num"></param>
+    /// <param name="unit">输入框的单位, 此时 num 的单位为 m</param>
+    public static string convertString(GTextInput _title, float num, LengthUnit unit)
+    {
+        return convertString(_title, FromM(num, unit));
+    }
+
+    /// <summary>
+    /// 返回  输入框 字符串, num 的单位须与输入框一致
     /// </summary>
     /// <param name="_title"></param>
     /// <param name="num"></param>
